The polarity guess for PCB footprints only recognises four hard-coded pad names: "1" for pin 1 of ICs, DIPs and the single-line fallback, and "A", "E" and "+" for diodes, transistors and electrolytic capacitors. Libraries that name pads differently get no rotation, or the wrong footprint type. Examples are "A1" for a grid package or "P" for a capacitor's positive pad. Callers should be able to give a footprint its own set of pad names for the guess. Footprints that are never configured, including saved ones, must behave exactly as they do now.

The type and rotation guess in GuessPolarFootprintTypeAndOrientation asks rotation helpers which pad carries a given name. There are two such helpers: rc_with_orientation, which is built from FindRotationByName, and c_with_orientation. Every name it asks for is a string literal in the property body. When the footprint has more than one line of pads, the IC and DIP rotation comes from looking up "1" on the rows. When there is exactly one line, it tries "A", "E" and "+" in that order and returns DIODE, TRANSISTOR or ECAP for the first one that is found. If none is found, it takes the type from build_footprint_type and the rotation from a second "1" lookup.

That works only for libraries that name their pads exactly that way. A grid-array IC whose first pad is called "A1" passes both symmetry checks. It has equal row and column counts, so it comes out as IC(minLines, isOnTop, isSMD), but with a rotation of None, assuming the helper finds no pad named "1", which seems likely. A radial electrolytic capacitor whose pads are named "P" and "N" has one line of pads. It probably matches none of "A", "E" and "+", so it drops into the resolver path instead of becoming ECAP. In both cases the geometry is recognised correctly and only the name lookup fails. The fix is to make the names configurable, not to change the geometry.

I want the names to be a property of the footprint, not an argument to the guess. The guess is a parameterless property that callers project directly into tuples together with the footprint. Turning it into a method with arguments would break that call shape. A parallel method would mean copying or re-indenting the whole body. A settable property keeps the guess signature as it is and touches only the literals.

The names belong together, so I bundle them into a small immutable nested class, PadLabelSet. It has four read-only values: FirstPin, DiodeAnode, TransistorEmitter and CapacitorPlus. A static Default holds "1", "A", "E" and "+", which are exactly the literals used today. The constructor rejects null or empty names with an ArgumentException that names the offending parameter. An empty name would make a lookup that can never succeed, or possibly one that matches unnamed pads, depending on how the helpers compare names. Rejecting it up front is clearer than finding that out later. Because the class is immutable, one instance can be shared by every footprint from the same library. A caller builds it once and assigns it to many footprints.

On the footprint I add a field, m_PadLabels, in which null means "use the defaults". The public PadLabels property returns the field or PadLabelSet.Default. Assigning null restores the defaults, so a caller can undo an override without holding a reference to Default. Both accessors call EnsureInitialized, like every other public property of the class, so the property keeps the rule that nothing runs before the constructor has finished.

The class is marked Serializable, and I do not want to change what a saved footprint looks like. So I mark the new field NonSerialized. Serialized data keeps exactly its current fields. A footprint that comes back from a stream has a null field and therefore uses the defaults, which is the same as its behaviour today. The cost is that a custom label set does not survive serialization. Callers that persist footprints have to assign the labels again after loading. I state this in the field's comment and the property's comment. A side benefit is that PadLabelSet does not itself have to be serializable.

Inside the guess, I read PadLabels once into a local right after the initialization check. That matches how IsOnTop and the pads are already read once and shared. It also means that if another thread assigns a new set partway through, a single guess cannot mix the first-pin name of one set with the anode name of another.

The IC/DIP branch then asks rc_with_orientation for labels.FirstPin instead of "1". The single-line branch asks c_with_orientation for labels.DiodeAnode, labels.TransistorEmitter and labels.CapacitorPlus. The fallback lookup uses labels.FirstPin. The control flow around these lookups stays exactly as it is. That covers the symmetry gate, the minLines/maxLines split, the DIODE, then TRANSISTOR, then ECAP order, the truncating padDistance cast and the empty-tuple returns. The only thing that changes is which string goes to each lookup.

The comments that quote the literals have to follow. The file header currently says the choice depends on which of "1", "A", "E" or "+" yields a rotation. It should now speak of the pin-1, anode, emitter and plus labels, give the defaults, and mention that they can be replaced per footprint. The inline comments about the shared "1" lookup, about "A" and "E" both matching, and about the fallback "1" lookup get the same treatment.

Here are two worked examples. Take a 4 by 4 symmetric grid whose first pad is named "A1". Today it gives IC(4, isOnTop, isSMD) with a None rotation, assuming no pad is called "1". With PadLabels set to first pin "A1" and the other three names left at their defaults, it still gives IC(4, isOnTop, isSMD). The rotation is now whatever rc_with_orientation reports for the "A1" pad.

Now take a one-line capacitor with pads "P" and "N" at 2.54 spacing. Today the three polar lookups probably come back None, and the result is the resolver's type paired with the "1" lookup. With CapacitorPlus set to "P", the "+" position in the chain finds the pad, and the result is ECAP(2, isOnTop, isSMD) with that rotation. The 2 comes from the existing truncation of the pad distance.

There are some edge cases. A caller can configure the same name for two roles, for example "1" for both the anode and the first pin. The fixed order still decides: a part whose anode and emitter names both resolve becomes a DIODE, exactly as before. I keep that order deliberately rather than trying to detect ambiguity, because callers may rely on it. A footprint that is never configured goes through PadLabelSet.Default. Those values are the old literals, so its output is identical to today's for every input, including the empty-tuple cases.

Nothing else in the class needs to change. IsSimmetric, BuildPadRowsAndCols and the pad counting do not look at names at all. Existing callers that read the guessed type and orientation, the pads or the objects keep compiling and get the same values, because none of them assign labels. Adding a nested public type and a property to the class is purely additive.

Tests should pin down five things. First, a fresh footprint's PadLabels is PadLabelSet.Default, and its guess matches the old results for representative IC, DIP, diode, transistor, capacitor and fallback footprints. Second, assigning a custom set changes only the lookups it names. Third, assigning null brings Default back. Fourth, each PadLabelSet constructor argument throws ArgumentException for null and for an empty string, with the right parameter name. Fifth, a footprint that round-trips through serialization comes back using the defaults.

@@ -4,8 +4,9 @@
  * property calls its delegate with the native handle and the matching pointer. The guess reads the
  * pads once, groups their positions into rows and into columns, and requires both groupings to
  * pass the symmetry predicates. It then picks IC, DIP, DIODE, TRANSISTOR, ECAP or a helper-built
- * type from the line counts and from which of the labels "1", "A", "E" or "+" yield a rotation.
- * Every public member first checks that the constructor has finished.
+ * type from the line counts and from which of the pin-1, anode, emitter or plus labels yield a
+ * rotation. The labels default to "1", "A", "E" and "+" and can be replaced per footprint through
+ * PadLabels. Every public member first checks that the constructor has finished.
  */
 using Footprints;
 using Microsoft.FSharp.Collections;
@@ -58,6 +59,14 @@
         internal int InitState;
 
         /// <summary>
+        /// Null means the default labels. The field is not serialized, so saved footprints keep
+        /// their stored form and come back with the defaults; a custom set has to be assigned
+        /// again after loading.
+        /// </summary>
+        [NonSerialized]
+        internal PadLabelSet m_PadLabels;
+
+        /// <summary>
         /// The native handle, stub and kernel go to the base first; the predicates come next and
         /// InitState last, which marks the object as usable.
         /// </summary>
@@ -155,6 +164,24 @@
         }
 
         /// <summary>
+        /// The pad names the type guess looks for. Setting null restores the defaults "1", "A",
+        /// "E" and "+", which is also what a new or deserialized footprint starts with.
+        /// </summary>
+        public PadLabelSet PadLabels
+        {
+            get
+            {
+                EnsureInitialized();
+                return m_PadLabels ?? PadLabelSet.Default;
+            }
+            set
+            {
+                EnsureInitialized();
+                m_PadLabels = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the empty tuple unless both the rows and the columns are symmetric, and also
         /// when there are no lines. Otherwise the smaller of the row and column counts decides
         /// between a two-or-more-line package and a single-line part.
@@ -164,6 +191,9 @@
             get
             {
                 EnsureInitialized();
+                // Read once so a label set assigned from another thread during the guess cannot
+                // mix names from two different sets.
+                PadLabelSet labels = PadLabels;
                 // Read once and shared by the type resolver, the rotation finder and every
                 // footprint type built below.
                 bool isOnTop = IsOnTop;
@@ -193,8 +223,9 @@
                     bool isSMD = IsSMD(pads);
                     if (minLines > 1)
                     {
-                        // The same "1" lookup on the rows gives the rotation for both IC and DIP.
-                        FSharpOption<double> rotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(rc_with_orientation, "1", rows);
+                        // The same first-pin lookup ("1" by default) on the rows gives the
+                        // rotation for both IC and DIP.
+                        FSharpOption<double> rotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(rc_with_orientation, labels.FirstPin, rows);
                         // An equal number of rows and columns makes it an IC, otherwise it is a
                         // DIP. Both take the line count, so a 4 by 4 grid gives 4.
                         if (minLines == maxLines)
@@ -206,10 +237,11 @@
                     if (minLines == 1)
                     {
                         // All three lookups run before any test, but the checks below take them in
-                        // a fixed order, so a part that matches both "A" and "E" becomes a DIODE.
-                        FSharpOption<double> diodeRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, "A", rows);
-                        FSharpOption<double> transistorRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, "E", rows);
-                        FSharpOption<double> ecapRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, "+", rows);
+                        // a fixed order, so a part that matches both the anode label ("A" by
+                        // default) and the emitter label ("E" by default) becomes a DIODE.
+                        FSharpOption<double> diodeRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, labels.DiodeAnode, rows);
+                        FSharpOption<double> transistorRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, labels.TransistorEmitter, rows);
+                        FSharpOption<double> ecapRotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, labels.CapacitorPlus, rows);
                         // The cast truncates toward zero, so a pad distance of 2.54 is stored as
                         // 2.
                         int padDistance = (int)getPadDistance.Invoke(pads);
@@ -228,8 +260,9 @@
                             return new Tuple<FootprintType, FSharpOption<double>>(FootprintType.NewECAP(padDistance, isOnTop, isSMD), ecapRotation);
                         }
                         // When none of the three labels gives a rotation, the type comes from the
-                        // resolver and the rotation from a "1" lookup, which may itself be None.
-                        FSharpOption<double> pin1Rotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, "1", rows);
+                        // resolver and the rotation from a first-pin lookup ("1" by default),
+                        // which may itself be None.
+                        FSharpOption<double> pin1Rotation = FSharpFunc<string, FSharpList<FSharpList<CFEngineObject>>>.InvokeFast<FSharpOption<double>>(c_with_orientation, labels.FirstPin, rows);
                         return new Tuple<FootprintType, FSharpOption<double>>(build_footprint_type.Invoke(pads), pin1Rotation);
                     }
                     // Reached when the symmetric branch has no lines at all.
@@ -347,5 +380,77 @@
             FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, bool> check_symmetricity = new FootprintHelpers.RowsCenterSymmetry(get_center, avg);
             return check_symmetricity.Invoke(rows);
         }
+
+        /// <summary>
+        /// The four pad names the type guess searches for. Instances are immutable, so one set can
+        /// be shared by many footprints; every name must be non-empty.
+        /// </summary>
+        public sealed class PadLabelSet
+        {
+            /// <summary>
+            /// The names the guess uses when nothing else is assigned: "1", "A", "E" and "+".
+            /// </summary>
+            public static readonly PadLabelSet Default = new PadLabelSet("1", "A", "E", "+");
+
+            private readonly string m_FirstPin;
+
+            private readonly string m_DiodeAnode;
+
+            private readonly string m_TransistorEmitter;
+
+            private readonly string m_CapacitorPlus;
+
+            public PadLabelSet(string first_pin, string diode_anode, string transistor_emitter, string capacitor_plus)
+            {
+                m_FirstPin = CheckLabel(first_pin, "first_pin");
+                m_DiodeAnode = CheckLabel(diode_anode, "diode_anode");
+                m_TransistorEmitter = CheckLabel(transistor_emitter, "transistor_emitter");
+                m_CapacitorPlus = CheckLabel(capacitor_plus, "capacitor_plus");
+            }
+
+            /// <summary>
+            /// Gives the IC and DIP rotation and the rotation of the single-line fallback.
+            /// </summary>
+            public string FirstPin
+            {
+                get
+                {
+                    return m_FirstPin;
+                }
+            }
+
+            public string DiodeAnode
+            {
+                get
+                {
+                    return m_DiodeAnode;
+                }
+            }
+
+            public string TransistorEmitter
+            {
+                get
+                {
+                    return m_TransistorEmitter;
+                }
+            }
+
+            public string CapacitorPlus
+            {
+                get
+                {
+                    return m_CapacitorPlus;
+                }
+            }
+
+            private static string CheckLabel(string label, string param_name)
+            {
+                if (String.IsNullOrEmpty(label))
+                {
+                    throw new ArgumentException("Pad label must not be null or empty.", param_name);
+                }
+                return label;
+            }
+        }
     }
 }
